When KuCoin answers that a SPOT order does not exist, this class already recognises the order as gone, yet the terminal message built for the same error is the generic failure with the raw code and English text. Futures codes for a finished order get the clear "order already done" message. SPOT replies that plainly say the order does not exist should get that message too, in place of the raw text. Rejections that merely mention an order and something existing, such as a duplicate, must keep today's message.

IsOrderGone and ToMessage disagree about one situation. IsOrderGone accepts the codes 100001 and 100004 and also asks IsSpotOrderGone, which covers 400100 and 400400 when the text contains "exist" and "order". ToMessage switches on the code alone: 100004 and 100001 give Trading.Error.OrderAlreadyDone, while 400100 and 400400 count as unlisted and end in the fallback key with "code: message" as its argument. The order execution service uses both methods, so a SPOT order can be treated as gone there and still be described to the user as a generic failure.

The two codes cannot simply join the 100004 arm. The class itself reads them together with the text, so they evidently cover more than a missing order, and mapping them outright would mislabel every other rejection that carries them. The text has to take part in the choice of message as well.

The obvious shortcut is to call IsSpotOrderGone from the switch, but that test is too loose for this purpose. It only wants the two words somewhere in the message, so a duplicate rejection, which says that an order already exists, satisfies it too. ToMessage is also called with Trading.Error.PlaceFailed, where such a reply is conceivable, and telling the user that the order is already done would be wrong and would hide the exchange's explanation. I therefore want a stricter check on top of the existing one: after the word "order" the message must contain a phrase denying existence. I leave IsSpotOrderGone and IsOrderGone as they are, because callers branch on the latter in exception filters and a narrower answer would change their control flow, not just a text.

Take code 400100 with the text "The order does not exist." and the fallback Trading.Error.CancelFailed. Today the result is the CancelFailed key with the argument "400100: The order does not exist."; with the new check, "not exist" is found after "order" and the result is Trading.Error.OrderAlreadyDone. Now take 400100 with "Order with this clientOid already exists" and the fallback Trading.Error.PlaceFailed. Both words are present, but no denying phrase is, so the result stays the PlaceFailed key with "400100: Order with this clientOid already exists".

The phrases cover the spaced and underscored forms of "not exist", the contracted "n't exist", and "no longer exist"; plural or third-person endings match because it is a substring search, and case is ignored. Searching from the position of "order" is safe, since IsSpotOrderGone has already confirmed that the word is there. A wording that denies existence first and names the order later falls back to the raw text, which is the harmless direction. One limit remains: a message about some attribute of an order that does not exist would still match. I accept that, because telling the two apart would need real parsing of free text.

The summary of ToMessage has to mention the text-dependent case, because "unlisted codes use fallbackKey" would no longer tell the whole story for 400100 and 400400. A test should pin both examples above, the same denial under 400400, an underscored wording, and a denial under some unrelated code, which must not turn into the already-done message through this check. It should also assert that IsOrderGone still returns true for the duplicate wording, so that the difference between the two checks stays deliberate.

@@ -9,8 +9,41 @@
 /// </summary>
 internal static class KuCoinClassicTradingErrors
 {
+    /// <summary>Обороты, которыми сообщение биржи отрицает существование ордера.</summary>
+    private static readonly string[] MissingOrderPhrases =
+    {
+        "not exist",
+        "not_exist",
+        "n't exist",
+        "no longer exist"
+    };
+
     /// <summary>Ордер уже исполнен или отменён (`100001`, `100004`) либо SPOT-ордер не найден.</summary>
     public static bool IsOrderGone(KuCoinApiException ex) => ex.ErrorCode is "100001" or "100004" || IsSpotOrderGone(ex);
+
+    /// <summary>
+    /// Сообщение прямо говорит, что SPOT-ордера нет. Проверка строже <see cref="IsSpotOrderGone"/>: после слова «order» должно стоять
+    /// отрицание, иначе отказ вида «order already exists» получил бы текст о завершённом ордере.
+    /// </summary>
+    private static bool IsSpotOrderMissing(KuCoinApiException ex)
+    {
+        if (!IsSpotOrderGone(ex))
+        {
+            return false;
+        }
+
+        var orderIndex = ex.Message.IndexOf("order", StringComparison.OrdinalIgnoreCase);
+
+        foreach (var phrase in MissingOrderPhrases)
+        {
+            if (ex.Message.IndexOf(phrase, orderIndex, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Отсутствие SPOT-ордера: код `400100` или `400400`, а сообщение содержит «exist» и «order». Сообщение читается поиском, а не сверкой
@@ -35,7 +68,9 @@
 
     /// <summary>
     /// Maps a KuCoin error code to a terminal message key; unlisted codes use fallbackKey with
-    /// "code: message" as the argument, so the raw exchange text stays visible.
+    /// "code: message" as the argument, so the raw exchange text stays visible. Codes 400100 and
+    /// 400400 are read together with the text: a SPOT order reported as non-existent gets the
+    /// same key as a finished order, any other text goes to fallbackKey.
     /// </summary>
     public static string ToMessage(KuCoinApiException ex, string fallbackKey, string exchangeLabel = "KuCoin")
     {
@@ -43,6 +78,7 @@
         {
             "300003" or "300018" or "330008" or "200004" => "Trading.Error.InsufficientFunds",
             "100004" or "100001" => "Trading.Error.OrderAlreadyDone",
+            _ when IsSpotOrderMissing(ex) => "Trading.Error.OrderAlreadyDone",
             "300012" or "300017" => "Trading.Error.VolumeTooSmall",
             "429001" or "300002" or "429000" => TradingError.Key("Trading.Error.ExchangeBusy", ex.Message),
             "400002" => "Trading.Error.TimeSync",
